The slide fingerprint from `GetDescription` is meant to cover the leading bytes of the main file, but it relies on a single stream read delivering all of them. A stream may legally hand over fewer bytes, and the rest of the block then stays zero without any sign of trouble. The same unchanged slide can therefore yield different fingerprints on different occasions.

Make the fingerprint depend only on the slide's content, however the stream delivers it. Slides whose bytes already arrive in one go must keep exactly the fingerprint they have today.

`GetDescription` builds a fingerprint out of the format name, the dimensions, the physical size and the first bytes of the main file. For the last part it opens the main file through the accessor, allocates an array of `Math.Min(4096, _imageStream.Length)` bytes, calls `_imageStream.Read` once, and writes the whole array to the output. The number that `Read` returns is thrown away, and that is where the fault lies.

The contract of `Stream.Read` is that it returns at least one byte when data remains and the requested count is above zero, but not necessarily as many as were asked for. A local file stream nearly always fills a buffer this small, so the code looks right in everyday use. The stream here comes from `Accessor.OpenRead`, though, and this reader is constructed for `DICOMDIR` and `.dcm` files with a `StreamAccessor` handed in from outside. Such an accessor can probably sit on top of something other than a local disk, and a network or decompressing stream commonly returns whatever has arrived so far.

Take a main file of 1,000,000 bytes whose stream delivers 1460 bytes on the first call. The array is 4096 long, the present lines fill positions 0 to 1459, and the remaining 2636 positions keep the zeros from allocation. All 4096 bytes are then written out. If the next opening of the same file delivers 4096 bytes at once, the fingerprint is different although nothing in the slide has changed. With the new lines the first call again brings 1460 bytes, the next one asks for the other 2636 starting at position 1460, and so on until the array is full, so both openings end with the same bytes.

A small file shows that the ordinary case is untouched. With 300 bytes the array is 300 long under both the present and the new lines. If the first read returns all 300, the loop condition fails straight after it and the array is what it is today. The same goes for a large file whose first read returns the full 4096. That matters because fingerprints are probably kept somewhere and compared later, so I must not alter the length limit, the order of the parts or the bytes for any slide that is read properly now.

The one visible difference is for a slide whose fingerprint was computed from a short read. Its next fingerprint will hold the real bytes where the earlier one had zeros, so the two will not match. I accept that, because the earlier value was never reliable: it depended on how the data happened to be split up, and another short read of a different size would have changed it anyway.

The loop needs a decision for a stream that ends before its reported `Length`. `Read` then returns 0, and without a check the loop would spin forever. I could throw an `EndOfStreamException`, or trim the array to what was received. Both would change what a caller gets today, namely a full-length block with zeros at the end. I stop at 0 and return the array as it is. In that situation the zeros are at least the same every time the stream ends at the same place, which is not true of zeros caused by a short read.

The framework offers `ReadExactly` on newer runtimes, but I do not want to use it here. It ties the file to a recent target that I would have to check first, and it throws when the stream ends early, which is the behaviour I have just ruled out. Wrapping the stream in a `BinaryReader` and calling `ReadBytes` would loop properly, but it trims the result on an early end, and it takes on closing the stream as well unless told otherwise. A plain loop over `Read` says what is meant and keeps the length.

I put the loop in a small private static method, `ReadLeadingBytes`, which takes the stream and the maximum length. `GetDescription` is already nested three `using` blocks deep, and the accounting of offset and remaining count reads better outside of it. The limit of 4096 becomes a named constant next to the `Dataset` field, with a comment saying that changing it changes the fingerprint of every slide larger than the smaller of the old and new values. The value itself stays.

The comments need to follow. The remark about `Math.Min` capping the read goes together with the line it explains, the header comment gains a sentence on how the leading bytes are gathered, and `GetDescription` gets a summary stating that the same file must always give the same result.

A test should use an accessor whose stream returns at most a few bytes per call and compare the description with the one from a stream that fills the buffer at once; the two arrays must be equal. A second case should cover a main file shorter than 4096 bytes, and a third a stream that ends before its reported length, to pin down that the call finishes and still returns the zero-filled remainder.

@@ -4,7 +4,8 @@
  * label frames as byte chunks. Region reads, the label image and channel rendering are all
  * delegated to the dataset. The layer argument of ReadRegion is used as an index into ZOffsets.
  * GetDescription builds a fingerprint from the format name, the dimensions, the physical size and
- * the leading bytes of the main file.
+ * the leading bytes of the main file. Those bytes are collected over as many reads as the stream
+ * needs, so the fingerprint does not depend on how the stream splits up its data.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,12 @@
         /// </summary>
         private DicomDataset Dataset;
 
+        /// <summary>
+        /// Upper limit for the bytes of the main file that enter the fingerprint. Another value
+        /// would change the fingerprint of every slide larger than the smaller of the two.
+        /// </summary>
+        private const int FingerprintLength = 4096;
+
         #endregion
 
         #region Constructors
@@ -132,6 +139,10 @@
             return await this.Dataset.ReadRegion(channels, this.Dataset.ZOffsets[layer], x, y, w, h, scaleFactor);
         }
 
+        /// <summary>
+        /// Builds the fingerprint of the slide. The same file must give the same bytes on every
+        /// call, whatever kind of stream the accessor opens.
+        /// </summary>
         internal override byte[] GetDescription()
         {
             using (MemoryStream _stream = new MemoryStream())
@@ -148,10 +159,8 @@
 
                     using (Stream _imageStream = Accessor.OpenRead(Accessor.Filename))
                     {
-                        // Math.Min caps the read, so a file shorter than 4096 bytes is copied in
-                        // full.
-                        _signature = new byte[Math.Min(4096, _imageStream.Length)];
-                        _imageStream.Read(_signature, 0, (int)_signature.Length);
+                        // A file shorter than FingerprintLength is copied in full.
+                        _signature = ReadLeadingBytes(_imageStream, FingerprintLength);
                         _stream.Write(_signature, 0, _signature.Length);
                     }
 
@@ -164,6 +173,35 @@
         /// Nothing is released here; the class holds no resources of its own.
         /// </summary>
         protected override void Dispose(bool freeManagedObjects) { }
+
+        /// <summary>
+        /// Reads the first bytes of a freshly opened stream, at most maxLength of them.
+        /// </summary>
+        /// <remarks>
+        /// A single Read may return fewer bytes than requested although more will follow, so the
+        /// buffer is filled in a loop.
+        /// </remarks>
+        private static byte[] ReadLeadingBytes(Stream stream, int maxLength)
+        {
+            byte[] _buffer = new byte[Math.Min(maxLength, stream.Length)];
+            int _offset = 0;
+
+            while (_offset < _buffer.Length)
+            {
+                int _count = stream.Read(_buffer, _offset, _buffer.Length - _offset);
+
+                // The stream ended before its reported length. The rest of the buffer stays zero,
+                // and the length of the result is kept.
+                if (_count == 0)
+                {
+                    break;
+                }
+
+                _offset += _count;
+            }
+
+            return _buffer;
+        }
 
         #endregion
     }
